createStruct on a proxied connection passes its attribute array on untouched, so attributes that are themselves proxies, such as a nested struct, go into the new struct as proxies. They should go in as the underlying objects, without altering the caller's array.

In createStruct, arg1 goes directly into base.createStruct, and only the returned struct gets any proxy handling, through proxyForCreateCache. A caller who builds an inner struct on this connection therefore normally holds a proxy, and putting it in the attribute array of an outer struct sends that proxy down into the inherited method. The driver code below probably expects its own objects there, since it has to turn the attributes into database values. How it treats a foreign wrapper still has to be checked, but relying on it to cope is fragile.

I unwrap at the call to base.createStruct, one level deep, using the _Proxy_ check and _getDelegate_. Doing it before preForAll would be the other option, but then the hook would see an array the caller never passed, so the hook keeps receiving arg1 as it stands. Overwriting elements of arg1 in place is simpler still, yet it would swap objects inside an array the caller owns and may reuse. It could also fail when the array's runtime type is narrower than object[].

Take attributes { 7, p }, where p is a proxy over struct s. Today base.createStruct receives { 7, p }; afterwards it receives a new array { 7, s }, and the caller's array still holds p. With { 7, "x" } there is no proxy, so the very same array instance goes through as it does now. That matters for a string[] passed as object[], which keeps its runtime type. A null array is also passed on as null, leaving its handling to the inherited method.

One effect a caller may notice is that reading the attributes back from the struct probably yields the underlying object instead of the proxy that was put in. Proxies buried inside an array that is itself an attribute are still not unwrapped; I limit this to the attributes themselves. A test should pin down that a proxied attribute arrives as its delegate with the order kept, that the input array is unchanged afterwards, and that arrays without proxies and null arrive exactly as given.

@@ -430,10 +430,12 @@
 			try
 			{
 				base.preForAll(methodObject27715, this, new object[]{arg0, arg1});
+				// The pre hook sees the caller's own array, while the base method gets the
+				// attributes with any proxies among them replaced by their delegates.
 				// base.createStruct calls the inherited version without virtual dispatch, so
 				// although this class overrides createStruct, the call does not come back into
 				// this method.
-				return (java.sql.Struct)postForAll(methodObject27715, proxyFactory.proxyForCreateCache((object)base.createStruct(arg0, arg1), this, proxyCache, methodObject27715));
+				return (java.sql.Struct)postForAll(methodObject27715, proxyFactory.proxyForCreateCache((object)base.createStruct(arg0, unwrapStructAttributes(arg1)), this, proxyCache, methodObject27715));
 			}
 			catch (java.sql.SQLException e)
 			{
@@ -530,5 +532,19 @@
 				return (oracle.sql.TIMESTAMPTZ)((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(methodObject27688, ((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).onErrorForAll(methodObject27688, error));
 			}
 		}
+		
+		/// <summary>
+		/// Returns the struct attributes with each proxy replaced by its delegate. The caller's
+		/// array is never written to; it is returned as it is when it is null or holds no proxy,
+		/// and otherwise a new array is returned.
+		/// </summary>
+		private static object[] unwrapStructAttributes(object[] attributes)
+		{
+			if (attributes == null || !global::System.Array.Exists(attributes, a => a is _Proxy_))
+			{
+				return attributes;
+			}
+			return global::System.Array.ConvertAll(attributes, a => (!(a is _Proxy_)) ? a : ((object)((_Proxy_)a)._getDelegate_()));
+		}
 	}
 }
